The report for a curve loaded from a library file always starts out with the same ten items as the fits computed in place. Three of those are tables about the quality of a fit: the evaluation, the goodness measures and the best fit results. When the curve comes from a file, nothing is fitted in this step, so these tables can be unwanted, yet there is no way to ask for a report without them. Let calling code leave out any of the three, singly or together. Unless it asks, the report must keep all ten items in today's order.

This generator covers the fit step whose curve is read from a file. Its report content is a fixed array literal assigned to Item, and the summary above the method says so plainly: the same ten items, in the same order, as the fits computed in place, so that the reports look alike. Nothing in the way the array is built depends on any input, so every report for a library curve starts out with the same contents.

That is a sensible default, but it fits this step less well than its siblings. Three of the entries, FitEvaluationTable, GoodnessMeasuresTable and BestFitResultsTable, are by their names about how good a fit is. Where the fit is made from the layout, that is the question a reader asks. Where the curve has been settled earlier and is only loaded, the person reading the report probably cares about the curve itself, and the three tables are extra pages to skip.

The cause is simply that the method offers no choice. Code that holds a generator and wants a shorter report can only take the finished content and strip entries out by comparing name strings that live in this class. That spreads knowledge of the names to places that have no reason to hold it, and such code would quietly stop working if a name here changed.

I want the choice to sit on the generator, next to the list it affects. A settable property, OmittedFitTables, says which of the three tables to leave out. Its type is a small flags enum, FitTables, nested in the class, with one value per table plus None and All. Flags suit this because the tables are independent: someone may want the goodness measures and not the evaluation, and a single yes or no switch would force both.

I phrase the option as what to omit, not what to include. The default value of an enum property is zero, and here zero is None, so a generator nobody has configured omits nothing and needs no initialiser to get there. With an inclusion property the zero value would mean a report stripped of all three tables, and the safe behaviour would hang on remembering to set a different starting value.

The other obvious route is a constructor argument. I avoid it because the transform factory maps ClassName.StandardCurveFitFromLibrary to the type of this class, so instances are probably created by reflection with the arguments the constructor takes today. An extra parameter, even an optional one, could break that kind of creation, and a second public constructor could make the lookup ambiguous. A property leaves the constructor's signature and its forwarding to the base alone.

I also decide against accepting a list of item names from the caller. It would look more general, but a misspelt name would be ignored without a sign, and it would let someone drop the chart or an equation, which is not the need here. The enum restricts the choice to the three tables that are about fit quality, and the compiler checks the spelling.

For the filtering itself I keep the array literal whole and pass it through Where and ToArray. System.Linq is already imported, and Where preserves the order of its source, so the surviving items come out in the sequence they are written in. Building a list with an if around each of the three entries would also work, but it would break up a list whose main virtue is that it can be compared at a glance with the ones in the other fit generators.

The link between an item and its flag is a switch on the item's name. Since each name is then needed twice, once in the entry and once in the switch, I hold the three as private constants with exactly the text the entries use now. Any name outside the three maps to None, and None combined with any mask is zero, so those items always pass. A flag bit that is not defined, such as 8, matches no table and has no effect.

Take a generator where nobody touches the option. Today the method returns ten items. With the new property at None, FitEvaluationTable maps to Evaluation, which is 1, and 0 & 1 is 0, so it is kept; the same holds for the other two tables, and everything else maps to None. The result is again ten items with the same names and types in the same order.

Now take a caller that sets Evaluation together with GoodnessMeasures, a mask of 3. Today there is no way to express that and the ten items come back regardless. With the option, FitEvaluationTable gives 3 & 1, which is 1, and is dropped; GoodnessMeasuresTable gives 3 & 2, which is 2, and is dropped too; BestFitResultsTable gives 3 & 4, which is 0, and stays. Eight items remain. With All, the mask is 7 and seven items remain.

Timing needs a word in the documentation. The property is read while the content is being created, so it has to be set before the content is asked for, and setting it later does not change a report content object that already exists. When the base class asks for the content still has to be checked before a caller relies on the option: if that happened during construction, the setting would come too late, although the default report would still be complete. I expect it happens on request.

It also has to be checked that whatever renders the report copes with a shorter list. Each item carries its own name and type, so rendering probably goes entry by entry, but a consumer that finds a table by position would be surprised. That risk arises only for callers that opt in. Besides the code, the note at the top of the file and the method summary both speak of the same ten items, so both need to mention the omission, and the Flags attribute calls for the System import.

Tests should first pin the default: ten items, with their names and types in today's sequence, because that is the promise to everyone who does not use the option. Then each single flag should remove exactly its own table, the mask of 3 should leave eight items with BestFitResultsTable still last, and All should leave seven with none of the three names among them. Comparing whole name sequences instead of counts would also catch an accidental reordering.

@@ -3,9 +3,10 @@
  * instead of fitted from the layout. The constructor passes its inputs and
  * ClassName.StandardCurveFitFromLibrary to TransformGeneratorBase. The settings override sets only
  * an empty file path, and the report override lists the same ten items as the other fit
- * generators. A private helper can build per-container multiplex concentrations from the shared
- * common settings.
+ * generators, less any fit tables the caller asks to omit. A private helper can build
+ * per-container multiplex concentrations from the shared common settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Data;
@@ -20,6 +21,39 @@
     /// </summary>
     internal class StandardCurveFitFromLibraryTransformGenerator : TransformGeneratorBase
     {
+        // Names of the report items that can be omitted; the entries and the lookup share them.
+        private const string FitEvaluationTableName = "FitEvaluationTable";
+        private const string GoodnessMeasuresTableName = "GoodnessMeasuresTable";
+        private const string BestFitResultsTableName = "BestFitResultsTable";
+
+        /// <summary>
+        /// The report tables that are about the quality of a fit. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FitTables
+        {
+            /// <summary>None of the tables.</summary>
+            None = 0,
+
+            /// <summary>The fit evaluation table.</summary>
+            Evaluation = 1,
+
+            /// <summary>The goodness measures table.</summary>
+            GoodnessMeasures = 2,
+
+            /// <summary>The best fit results table.</summary>
+            BestFitResults = 4,
+
+            /// <summary>All three tables.</summary>
+            All = Evaluation | GoodnessMeasures | BestFitResults
+        }
+
+        /// <summary>
+        /// Fit tables to leave out of the report. The default, None, keeps all ten items. Set this
+        /// before the report content is created; content that already exists does not change.
+        /// </summary>
+        public FitTables OmittedFitTables { get; set; }
+
         /// <summary>
         /// All inputs are forwarded unchanged; this class looks up no sample type of its own, since
         /// the curve comes from the chosen file.
@@ -45,7 +79,8 @@
 
         /// <summary>
         /// Uses the same ten report items, in the same order, as the fits computed in place, so the
-        /// reports look alike.
+        /// reports look alike. Tables selected in <see cref="OmittedFitTables"/> are left out, and
+        /// the remaining items keep their order.
         /// </summary>
         protected override TransformReportContent CreateTransformReportContent()
         {
@@ -66,7 +101,7 @@
                     },
                     new TransformContentItem
                     {
-                        Name = "FitEvaluationTable",
+                        Name = FitEvaluationTableName,
                         Type = TransformContentItemType.Table
                     },
                     new TransformContentItem
@@ -96,7 +131,7 @@
                     },
                     new TransformContentItem
                     {
-                        Name = "GoodnessMeasuresTable",
+                        Name = GoodnessMeasuresTableName,
                         Type = TransformContentItemType.Table
                     },
                     new TransformContentItem
@@ -106,10 +141,14 @@
                     },
                     new TransformContentItem
                     {
-                        Name = "BestFitResultsTable",
+                        Name = BestFitResultsTableName,
                         Type = TransformContentItemType.Table
                     }
                 }
+                // The list above stays complete, so it can be compared with the other fit
+                // generators; omitted tables are taken out only here.
+                .Where(IsReportItemWanted)
+                .ToArray()
             };
         }
 
@@ -137,5 +176,33 @@
                     .ToArray()
             };
         }
+
+        /// <summary>
+        /// Tells whether a report item stays in the report under the current
+        /// <see cref="OmittedFitTables"/>.
+        /// </summary>
+        private bool IsReportItemWanted(TransformContentItem item)
+        {
+            return (OmittedFitTables & GetFitTable(item.Name)) == FitTables.None;
+        }
+
+        /// <summary>
+        /// Maps an item name to its fit table. Every other item gives None and so can never be
+        /// omitted.
+        /// </summary>
+        private static FitTables GetFitTable(string itemName)
+        {
+            switch (itemName)
+            {
+                case FitEvaluationTableName:
+                    return FitTables.Evaluation;
+                case GoodnessMeasuresTableName:
+                    return FitTables.GoodnessMeasures;
+                case BestFitResultsTableName:
+                    return FitTables.BestFitResults;
+                default:
+                    return FitTables.None;
+            }
+        }
     }
 }
